The email field is checked and sent exactly as typed. A stray leading space makes a valid address fail the format check, and a trailing space passes it, so the request carries the space and the stored email keeps it. Surrounding whitespace should be ignored.

Right now `ValidEmail` lowercases `bindPanel.emailInput.value` and matches it against a pattern that starts with `^` but has no `$`. `AttemptToBindEmail` later takes `bindPanel.emailInput.value` unchanged as `email` and puts it into `emailRequest.args.email`. After a successful bind that same value goes into `ApplicationSession.Instance.activeUser.email`. Mobile keyboards and autocomplete often add a trailing space, and pasting can bring a leading one, so the raw input is an unreliable source.

Two inputs show the effect. With " player@example.com", the `^` anchor fails on the space and the user gets `popupEmailNoRegexMatch` for an address that is actually fine. With "player@example.com ", the pattern matches because nothing anchors the end, so "player@example.com " with its trailing space is sent to the server and stored on the active user. After the change both inputs check, send and store "player@example.com".

I want a single place that reads the entered email and trims it, used by both the validation and the request, so the checked value and the sent value cannot drift apart. Trimming only inside `ValidEmail` would leave the request still carrying the space. Trimming only at the request would keep the false rejection. I am not adding a `$` to the pattern. That would turn the trailing-space case into a rejection instead of accepting the address, and it would tighten validation in a way nobody asked for. The lowercasing stays confined to the comparison, so the casing the user typed is still what gets sent.

Passwords are deliberately not trimmed, because spaces there may be intentional, and the mismatch and length checks keep using the raw values. Validation order is unchanged. An input made only of spaces trims to an empty string and still fails the pattern, so it gets the same popup as before. The comment saying the stored email is the exact value sent in the request stays true. A test should check that a surrounding-space address passes validation and that the request args and the stored email carry the trimmed value.

@@ -99,7 +99,8 @@
             yield break;
         }
 
-        string email = bindPanel.emailInput.value;
+        // Sent and stored without surrounding whitespace, matching what ValidEmail checked.
+        string email = EnteredEmail();
         string password = bindPanel.passwordInput.value;
 
         var emailRequest = new BindEmailRequest();
@@ -135,10 +136,19 @@
         }
     }
 
+    /// <summary>
+    /// The email as typed, without the leading or trailing whitespace that keyboards,
+    /// autocomplete and paste often add. Used for both validation and the request.
+    /// </summary>
+    private string EnteredEmail()
+    {
+        return bindPanel.emailInput.value.Trim();
+    }
+
     private bool ValidEmail()
     {
-        // lowercase for comparison
-        var email = bindPanel.emailInput.value.ToLower();
+        // trimmed, and lowercase for comparison only
+        var email = EnteredEmail().ToLower();
 
         var rgx = new Regex(@"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?");
         if (!rgx.IsMatch(email))
